When a store calls Rollback, the pending changes vanish without a trace. Added entities are detached, and modified and deleted ones go back to how they were loaded, so nobody can tell afterwards that edits were dropped or how many. Please make a rollback that discards something visible in the context's logging. At Information level there should be one summary with the number of added, modified and deleted entities. At Debug level each entity should show its type, its state and, for modified ones, which properties had changed. Never log property values, and keep the resets themselves as they are.

Rollback takes a snapshot of the tracked entries and switches on each one's state. An Added entry becomes Detached, a Modified entry gets its original values copied back and becomes Unchanged, and a Deleted entry becomes Unchanged. The method returns void and writes nothing. Once it returns, the tracker itself no longer holds the evidence: the detached entities are out of it and the modified flags are cleared.

That makes this a place where work is lost on purpose, and silently. If a user's edit does not reach the database, one explanation is a failed save and another is that a store decided to roll back. SQL logging can show the first. It cannot show the second, because a rollback here sends no SQL at all. The missing UPDATE is only an absence, so the information has to come from Rollback itself.

For the destination I want the logger factory the context already has. A context exposes its services through GetService, and asking it for ILoggerFactory gives the factory it was configured with, so the lines land beside the framework's own messages. The alternative is a logger parameter on the constructor. That constructor is protected and takes only DbContextOptions, and both DraravanFusionModel and AuditDraravanFusionModel derive from this class, so a new parameter would push work onto them for no gain. One limit is worth knowing: a context set up only with the simple LogTo delegate does not receive these lines, because LogTo hooks into the framework's diagnostics events and not into the factory.

For the category I use GetType() and not the base class. The two models share this method, and someone reading the log will want to know whether the audit model or the other one dropped its edits. The concrete type name answers that without another field in the message, and it lets each model be filtered separately.

I settle on two levels. The summary goes to Information, since a rollback that discards something is a real event but not a fault; a store may do it quite deliberately, so Warning would cry wolf. The per-entity lines go to Debug, because a large unit of work could otherwise flood the log. When nothing was reset I write nothing, so a precautionary call on a clean context stays quiet.

The order inside each case matters. The detail has to be taken before the state is changed, since afterwards the entry reports Detached or Unchanged, and a modified entry no longer knows which of its properties were flagged. So each case describes the entry first, resets it, and only then raises its counter. Counting last means the numbers describe resets that went through.

Take a context tracking one added entity of a type called Member, one modified Door whose Name property changed, and one untouched entity. Today Rollback detaches the first, restores the second, leaves the third alone and logs nothing. With the new lines the same three outcomes follow, and at Information the log says "Rollback discarded pending changes: 1 added, 1 modified, 0 deleted". At Debug, two lines come before it: "Rollback discards Added Member" and "Rollback discards Modified Door, changed properties: Name". The third entity matches no case and appears nowhere.

A second example is a context where every entry is Unchanged. Today the loop runs and does nothing. Afterwards it still does nothing, the three counters stay at 0, their sum is not greater than 0, and no line is written at either level.

I deliberately leave values out, keys included. The model deals in keycards and personnel, and the framework itself withholds entity values from its messages unless sensitive data logging is switched on. Type and property names say what kind of edit was lost, which is usually enough to find the code path. If somebody later needs to identify the row, that should be a separate decision tied to the same switch, and not something Rollback slips in.

The cost stays small. Resolving the factory and a logger happens once per call, not once per entry. Collecting and joining property names is the only work that grows with the data, and the helper returns at once when Debug is off. It reads state the tracker already holds, so no query runs. The flags it reads are set by the time the loop starts, because Entries() detects changes by default while the snapshot is built.

If one of the resets throws, the summary is never reached, since it sits after the loop. I considered a try/finally so partial counts would still appear, but the exception already tells the caller that the rollback failed, and at Debug the last detail line points to the entry being handled at that moment. Wrapping the whole loop for that would obscure a short method. The signature and the final state of every entry stay as they are, so stores that call it need no change. The comments on the method and at the top of the file should mention the logging, as both describe Rollback purely as a reset.

A test should build a context with a logger factory that records messages, track one added, one modified and one deleted entity, and call Rollback. It should pin the summary's counts at 1, 1 and 1, the three Debug lines, and the property name on the modified one. It should also check that neither the old nor the new value of that property occurs in any message, that with Debug disabled only the summary remains, and that a second Rollback straight afterwards writes nothing. Finally it should assert the entry states, Detached for the added entity and Unchanged for the other two, so the logging cannot quietly disturb the resets.

@@ -5,13 +5,17 @@
  * every entity configuration class in this namespace. It then marks the raw-SQL result types as
  * keyless and without a table, maps Hardware to a view and registers the functions. HasChanges,
  * StateOfEntry and Rollback read or reset the change tracker, so a store can test for and discard
- * pending edits before SaveChanges.
+ * pending edits before SaveChanges. Rollback also writes what it discarded to the log of the
+ * context, because afterwards the change tracker no longer shows it.
  */
 using System;
 using System.Linq;
 using System.Reflection;
 using Flex.EntityFrameworkCore.Composites;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.Extensions.Logging;
 
 namespace Flex.EntityFrameworkCore
 {
@@ -288,10 +292,19 @@
 
         /// <summary>
         /// Drops the pending changes: added entities are detached, modified ones get their original
-        /// values back and deleted ones are kept.
+        /// values back and deleted ones are kept. A rollback that drops anything logs one summary
+        /// at Information and one line for each entity at Debug. These name entity types and
+        /// properties, never values.
         /// </summary>
         public virtual void Rollback()
         {
+            // This is the factory the context was configured with, so the lines go where the
+            // framework's own messages go. The concrete type as category tells which of the
+            // derived models was rolled back.
+            var logger = this.GetService<ILoggerFactory>().CreateLogger(GetType());
+            // Entries reset so far, by the state they had before.
+            int added = 0, modified = 0, deleted = 0;
+
             // ToList snapshots the entries first. Setting an entry to Detached removes it from the
             // tracker, which would break enumeration of the live collection.
             foreach (var entry in ChangeTracker.Entries().ToList())
@@ -301,21 +314,61 @@
                     // An added entity is no longer inserted on SaveChanges. The object itself
                     // keeps whatever values the caller set.
                     case EntityState.Added:
+                        LogDiscarded(logger, entry);
                         entry.State = EntityState.Detached;
+                        added++;
                         break;
                     // Only scalar property values are copied back; navigation changes are not
                     // covered by OriginalValues. Setting Unchanged afterwards clears the modified
                     // flags, so SaveChanges sends no UPDATE for this entity.
                     case EntityState.Modified:
+                        // Logged first, while the modified flags still tell what was changed.
+                        LogDiscarded(logger, entry);
                         entry.CurrentValues.SetValues(entry.OriginalValues);
                         entry.State = EntityState.Unchanged;
+                        modified++;
                         break;
                     // The entity stays tracked as it was loaded, and no DELETE is sent. Unchanged
                     // and Detached entries fall through the switch untouched.
                     case EntityState.Deleted:
+                        LogDiscarded(logger, entry);
                         entry.State = EntityState.Unchanged;
+                        deleted++;
                         break;
                 }
+            }
+
+            // A call that found nothing to drop stays out of the log.
+            if (added + modified + deleted > 0)
+            {
+                logger.LogInformation("Rollback discarded pending changes: {Added} added, {Modified} modified, {Deleted} deleted",
+                    added, modified, deleted);
+            }
+        }
+
+        /// <summary>
+        /// Writes the Debug line for one entry that Rollback is about to reset. It must run before
+        /// the reset, which clears both the state and the modified flags it reads.
+        /// </summary>
+        private static void LogDiscarded(ILogger logger, EntityEntry entry)
+        {
+            // Spares a large rollback the work of collecting property names nobody will read.
+            if (!logger.IsEnabled(LogLevel.Debug))
+            {
+                return;
+            }
+
+            // Names only: the values, keys included, can be card numbers or personal data.
+            var entityType = entry.Metadata.ClrType.Name;
+            if (entry.State == EntityState.Modified)
+            {
+                var changed = entry.Properties.Where(p => p.IsModified).Select(p => p.Metadata.Name);
+                logger.LogDebug("Rollback discards {State} {EntityType}, changed properties: {Properties}",
+                    entry.State, entityType, string.Join(", ", changed));
+            }
+            else
+            {
+                logger.LogDebug("Rollback discards {State} {EntityType}", entry.State, entityType);
             }
         }
 
